When the state wants counts in whole packages, the add-item confirmation dialog gives little help. The arrows start from the preset count, so they do not land on package multiples when that count is not one. Until Yes is pressed the user is not told whether the number shown is a whole number of packages. A refusal only restates the rule. When the maximum is smaller than one package, no count can ever pass, and the dialog never says so. The dialog should show the package standing of the count as it changes. A refusal should name the nearest allowed counts and offer one, or explain that no whole package fits.

The dialog reads Count, MaxCount and PackageSize in its Load handler. It clamps the preset count into the spin box range. When PackageSize is above zero and ValidatePackages() says the state wants whole packages, it sets the spin box Increment to one package and writes the limits text "(at most N, in packages of P)". bYes_Click then checks three things in order: above zero, not above maxCount, and a whole multiple of packageSize when the package rule is on. Only the first failure is reported, the dialog stays open and focus returns to the spin box.

The package rule is where the user gets stuck. The only feedback is the message "The count must be a whole number of packages of P." after pressing Yes. The arrows step by packageSize from wherever the value starts. In ucShipPO the preset Count is the ordered quantity, which need not be a multiple of the standard package. With an ordered quantity of 50 and packages of 12, the arrows go to 62 or 38, and neither passes. The user has to do the arithmetic alone.

There is a worse case. When MaxCount is smaller than one package, for example MaxCount 10 with packages of 12, no value can pass. Every count from 1 to 10 fails the package check, and 11 or more fails the maximum check. The dialog keeps repeating the package rule, and nothing tells the user that the only way out is No.

I want two things. First, a hint line under the count row that follows the spin box value. Second, a package refusal that names the nearest allowed counts and moves the spin box to one of them, or that explains no whole package fits. Both rest on one calculation, so I put it in a helper, NearestPackageCounts. It takes a value and returns the allowed multiples just below and just above it. The highest allowed count is Math.Floor(maxCount / packageSize) * packageSize. If that is zero or less, the helper returns false, because no whole package fits. Otherwise lower is the floor of the value to a package multiple, capped at the highest allowed count. Upper is lower plus one package, or zero if that would pass the highest. Zero stands for "none on that side". That is safe because zero is never an allowed count, since the first check refuses it.

I checked the edge cases of that helper by hand. For a value below one package, lower is zero and upper is one package. Upper is then always allowed, because the helper only gets this far when the highest allowed count is at least one package. For a value above the maximum, lower becomes the highest allowed multiple and upper is zero. For a value that is already a multiple, lower equals the value. Math.Floor and % both work on decimal, so a package size such as 12.5 is handled the same way.

I also considered capping the spin box Maximum at maxCount, so that the arrows cannot overshoot. I am leaving it alone. NumericUpDown would then clamp typed values silently, and the existing "cannot be more than" message would almost never appear. That changes behaviour the task does not ask to change, and the workflow tests that answer this dialog probably rely on the current clamping. Snapping the preset count to a package multiple at Load is also tempting. But Count is what the caller hands in, and the hint already tells the user where the nearest allowed counts lie.

The hint needs a new label, lPackages, placed under the count row at the spin box's left edge. To make room, the Yes and No buttons move down from y 104 to 122, the client height grows from 139 to 157, and the button tab indices shift by one. UpdatePackageHint clears the label when the package rule is off. Otherwise it shows one of three things:
- "No whole package of P fits within M." when nothing fits.
- "= k packages of P" when the value is a positive multiple that is not above the maximum.
- "Nearest whole packages: a or b" in every other case.
DescribeCounts joins the nonzero neighbours with " or " or " and ".

I subscribe ValueChanged at the end of Load, not in InitializeComponent, and call UpdatePackageHint once there. This keeps ValidatePackages, which reads the configuration file through MainForm.glob, from running during construction. It also avoids running it for the Value assignment earlier in Load. ValueChanged fires when the value is committed: arrows, leaving the box, or the Value getter that bYes_Click calls. So the hint is current whenever Yes is pressed. ValidatePackages is still asked afresh on each call, as its comment says. That is cheap enough for a value change.

In bYes_Click, the order of checks and the first two messages stay as they are. Only the package branch changes. When NearestPackageCounts succeeds, the suggestion is lower if that is positive, otherwise upper. The message keeps its original opening sentence. It then adds "The nearest allowed count is a" or "The nearest allowed counts are a and b", followed by "; the count has been set to s.". After the message box closes, the spin box takes the suggestion, so a second Yes accepts it. The suggestion never exceeds maxCount. The spin box Maximum is either the designer's 1,000,000,000, when maxCount is at or below that, or maxCount itself, because Load raises it. So the assignment cannot throw. When nothing fits, the message keeps the same opening words and adds ", but no whole package fits within M.". The value is left untouched. Count is still written only when every check passes, and No still leaves it unchanged.

Take MaxCount 100, packages of 12, and 50 in the box. Today Yes says "The count must be a whole number of packages of 12." and the box keeps 50. With the change, the hint already reads "Nearest whole packages: 48 or 60". Yes says "The count must be a whole number of packages of 12. The nearest allowed counts are 48 and 60; the count has been set to 48." The box then shows 48, the hint changes to "= 4 packages of 12", and Yes confirms 48.

Take MaxCount 10, packages of 12, and 10 in the box. Today every Yes repeats the package rule. With the change, the hint reads "No whole package of 12 fits within 10." and Yes says "The count must be a whole number of packages of 12, but no whole package fits within 10." That makes clear the user has to decline.

When the package rule is off, either because packageSize is zero or less or because the state does not validate packages, the hint stays empty. bYes_Click then behaves exactly as now, since the changed branch only runs when that same condition holds. In ucShipPO a zero StandardPackage turns the rule off, so that path stays the same apart from the taller dialog.

The file's header comment says a refused value only shows the rule. I am correcting it to describe the hint and the suggested count. The comments inside Load and bYes_Click stay true: the arrows still step by one package, and the first-failure order is unchanged.

Tests should cover several cases. The 50 / 12 / 100 case should check the message text and that the box ends at 48. A value of 5 should produce the suggestion 12, since lower is zero. A value of 108 with MaxCount 100 should still hit the maximum message first. A multiple such as 96 between 1,000 and the maximum should never reach the package branch. The 10 / 12 case should show the "no whole package fits" text and leave Count unchanged. A fractional package such as 12.5 should produce 25 and 37.5 for a value of 30.

@@ -3,7 +3,9 @@
  * above MaxCount; where the state's configuration asks for it, it must also be a multiple of
  * PackageSize. Only then is it stored back in Count. Count, MaxCount and PackageSize must be set
  * before the dialog is shown, because Load reads them to set the spin box's range, step and limits
- * text. A refused value shows the rule and leaves the dialog open.
+ * text. A refused value shows the rule and leaves the dialog open. Where packages are checked, a
+ * hint under the count follows the value. A package refusal names the nearest allowed counts and
+ * moves the spin box to one of them, or says that no whole package fits within MaxCount.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,7 @@
 		private Label lCount;
 		private NumericUpDown nudCount;
 		private Label lLimits;
+		private Label lPackages;
 		private Button bYes;
 		private Button bNo;
 
@@ -83,6 +86,7 @@
 			this.lCount = new Label();
 			this.nudCount = new NumericUpDown();
 			this.lLimits = new Label();
+			this.lPackages = new Label();
 			this.bYes = new Button();
 			this.bNo = new Button();
 			((System.ComponentModel.ISupportInitialize)(this.nudCount)).BeginInit();
@@ -122,33 +126,42 @@
 			this.lLimits.TabIndex = 3;
 			this.lLimits.TextAlign = ContentAlignment.MiddleLeft;
 			// 
+			// lPackages
+			// 
+			this.lPackages.Location = new Point(80, 94);
+			this.lPackages.Name = "lPackages";
+			this.lPackages.Size = new Size(268, 16);
+			this.lPackages.TabIndex = 4;
+			this.lPackages.TextAlign = ContentAlignment.MiddleLeft;
+			// 
 			// bYes
 			// 
-			this.bYes.Location = new Point(192, 104);
+			this.bYes.Location = new Point(192, 122);
 			this.bYes.Name = "bYes";
 			this.bYes.Size = new Size(75, 23);
-			this.bYes.TabIndex = 4;
+			this.bYes.TabIndex = 5;
 			this.bYes.Text = "&Yes";
 			this.bYes.Click += new EventHandler(this.bYes_Click);
 			// 
 			// bNo
 			// 
 			this.bNo.DialogResult = DialogResult.No;
-			this.bNo.Location = new Point(273, 104);
+			this.bNo.Location = new Point(273, 122);
 			this.bNo.Name = "bNo";
 			this.bNo.Size = new Size(75, 23);
-			this.bNo.TabIndex = 5;
+			this.bNo.TabIndex = 6;
 			this.bNo.Text = "&No";
 			// 
 			// dlgAddItemConfirm
 			// 
 			this.AcceptButton = this.bYes;
 			this.CancelButton = this.bNo;
-			this.ClientSize = new Size(360, 139);
+			this.ClientSize = new Size(360, 157);
 			this.Controls.Add(this.lMessage);
 			this.Controls.Add(this.lCount);
 			this.Controls.Add(this.nudCount);
 			this.Controls.Add(this.lLimits);
+			this.Controls.Add(this.lPackages);
 			this.Controls.Add(this.bYes);
 			this.Controls.Add(this.bNo);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -170,6 +183,68 @@
 			return MainForm.glob.configFile.ValidatePackageSize(Globals.gStateCode);
 		}
 
+		/// <summary>
+		/// Finds the allowed package multiples next to value: lower is the one at or below it, upper the
+		/// one above it, each capped by MaxCount and zero where there is none on that side. Returns false
+		/// when not even one whole package fits within MaxCount. Only call with packageSize above zero.
+		/// </summary>
+		private bool NearestPackageCounts(decimal value, out decimal lower, out decimal upper)
+		{
+			decimal highest = Math.Floor(maxCount / packageSize) * packageSize;
+			if (highest <= 0)
+			{
+				lower = 0;
+				upper = 0;
+				return false;
+			}
+			lower = Math.Floor(value / packageSize) * packageSize;
+			if (lower > highest)
+				lower = highest;
+			if (lower < 0)
+				lower = 0;
+			upper = lower + packageSize;
+			if (upper > highest)
+				upper = 0;
+			return true;
+		}
+
+		/// <summary>Joins the nonzero counts of lower and upper with the given word, for example "48 or 60".</summary>
+		private string DescribeCounts(decimal lower, decimal upper, string joiner)
+		{
+			if (lower > 0 && upper > 0)
+				return lower.ToString("0.##") + joiner + upper.ToString("0.##");
+			return (lower > 0 ? lower : upper).ToString("0.##");
+		}
+
+		/// <summary>Shows under the count how it stands against the package rule; empty where the rule is off.</summary>
+		private void UpdatePackageHint()
+		{
+			if (!(packageSize > 0 && ValidatePackages()))
+			{
+				lPackages.Text = "";
+				return;
+			}
+			decimal value = nudCount.Value;
+			decimal lower, upper;
+			if (!NearestPackageCounts(value, out lower, out upper))
+			{
+				lPackages.Text = "No whole package of " + packageSize.ToString("0.##") + " fits within " + maxCount.ToString("0.##") + ".";
+			}
+			else if (value > 0 && value <= maxCount && value % packageSize == 0)
+			{
+				lPackages.Text = "= " + (value / packageSize).ToString("0.##") + " packages of " + packageSize.ToString("0.##");
+			}
+			else
+			{
+				lPackages.Text = "Nearest whole packages: " + DescribeCounts(lower, upper, " or ");
+			}
+		}
+
+		private void nudCount_ValueChanged(object sender, EventArgs e)
+		{
+			UpdatePackageHint();
+		}
+
 		private void dlgAddItemConfirm_Load(object sender, EventArgs e)
 		{
 			// The maximum is raised only when MaxCount goes past the designer limit of
@@ -194,12 +269,17 @@
 			this.ActiveControl = nudCount;
 			// The text is selected so that typing replaces the preset count.
 			nudCount.Select(0, nudCount.Text.Length);
+			// From here on, each committed value updates the package hint under the count.
+			nudCount.ValueChanged += new EventHandler(this.nudCount_ValueChanged);
+			UpdatePackageHint();
 		}
 
 		private void bYes_Click(object sender, EventArgs e)
 		{
 			decimal confirmed = nudCount.Value;
 			string rule = null;
+			// A package refusal may offer the nearest allowed count; zero means there is none to offer.
+			decimal suggestion = 0;
 			// The checks run in order and only the first failure is reported. With MaxCount 100
 			// and packages of 12, 48 passes; 50 fails the package rule, since 50 % 12 = 2.
 			if (confirmed <= 0)
@@ -212,11 +292,27 @@
 			}
 			else if (packageSize > 0 && ValidatePackages() && confirmed % packageSize != 0)
 			{
-				rule = "The count must be a whole number of packages of " + packageSize.ToString("0.##") + ".";
+				decimal lower, upper;
+				if (NearestPackageCounts(confirmed, out lower, out upper))
+				{
+					// The lower count is preferred, so the suggestion never asks for more than was typed
+					// unless the typed count is below one package.
+					suggestion = lower > 0 ? lower : upper;
+					rule = "The count must be a whole number of packages of " + packageSize.ToString("0.##") + ". The nearest allowed count"
+						+ (lower > 0 && upper > 0 ? "s are " : " is ") + DescribeCounts(lower, upper, " and ")
+						+ "; the count has been set to " + suggestion.ToString("0.##") + ".";
+				}
+				else
+				{
+					rule = "The count must be a whole number of packages of " + packageSize.ToString("0.##") + ", but no whole package fits within " + maxCount.ToString("0.##") + ".";
+				}
 			}
 			if (rule != null)
 			{
 				MessageBox.Show(this, rule, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				// The suggestion is never above MaxCount, so it always lies within the spin box range.
+				if (suggestion > 0)
+					nudCount.Value = suggestion;
 				this.ActiveControl = nudCount;
 				return;
 			}
